When a try block is closed, the set of FPU registers to save is worked out from the order in which the register list happens to present them. If the list is not ascending, a used register can fall outside the saved range and lose its value, or all 32 registers are saved for no reason. Saving around calls already handles any order. The try code should save exactly the span from the lowest to the highest FPU register used, by the same selection and padding rules as calls. What is saved around calls must not change.

GenerateTryEpilog has to decide which registers the try block must preserve, and then fill the slots that the prolog reserved. For FPU registers it walks the list from RegMan and looks at EverUsed. The first used register it meets becomes uiMinFPUReg, and every used register it meets, including the last, overwrites uiMaxFPUReg. So the two names promise a minimum and a maximum, but the values are really "first seen" and "last seen". They are sure to agree with the names only when the list is in ascending order.

The present code half admits this. After the loop it checks whether uiMinFPUReg is larger than uiMaxFPUReg and, if so, falls back to registers 0 to 31. That branch makes sense only if the author expects the list to be out of order at times. I cannot tell from here what order the register manager really keeps, and that is worth checking, but the code should not depend on it.

The fallback catches just one of the ways an unordered list goes wrong. Suppose S4, S9 and S6 are used and come in that order. The present lines give a first register of 4 and a last of 6, so the count is 3 and the push covers S4 to S6. The minimum is not above the maximum, so the fallback stays silent, and S9 is never saved although the block has used it. With S6, S2 and S10 in that order, the range is S6 to S10 and S2 is the one that is lost.

The other outcome is wasteful rather than wrong. If S8 comes before S4, the minimum is 8 and the maximum is 4, so the fallback pushes all 32 registers where five would do. That is 128 bytes of stack instead of 20, on a target where stack is usually scarce.

CodePushAllUsedRegisters solves the same problem properly a little further down. It seeds both bounds from the first register it finds and then widens them by comparison, so the order of the list does not matter. The two methods differ only in what counts as a register to save: Usage above zero around a call, EverUsed for the try block. Everything else, from the contiguous range to the general register list and the odd-count padding with R_FP, is the same idea written twice, and one of the copies has drifted.

The smallest repair would be to copy the comparisons into the epilog. That would fix the result but leave two copies of a rule that has already diverged once. I prefer to have a single range search that takes the selection test as a Predicate and returns the number of registers in the range, with the bounds as out values. GenerateTryEpilog passes a test on EverUsed and CodePushAllUsedRegisters passes one on Usage, and neither walks the FPU list itself any more.

The sentinel stays as it is. The calls code hands the two bounds from CodePushAllUsedRegisters on to CodePopAllUsedRegisters, which treats uint.MaxValue as "nothing was pushed". The search therefore leaves both bounds at that value when there is no FPU or when no register qualifies, and returns 0. For calls, the count itself is also worked out in two places today, once when pushing and once when popping, so I put it in a small function of its own that knows about the sentinel. A pop then cannot count the range differently from its push.

With the shared search, the S4, S9, S6 example gives bounds 4 and 9 and a count of 6, so S9 is inside the range. S8 followed by S4 gives 4 and 8 and a count of 5. For an ascending list such as S4, S6, S9 the old lines already give 4 and 9, and the new ones give the same, so code that is generated correctly today comes out the same. The fallback to 32 registers has no purpose once the bounds are real, and it goes away.

The range still includes registers in between that nobody used. In the first example S5, S7 and S8 are saved along with the three that matter. I leave that alone: the push is described by a first register and a count, so holes cannot be expressed, and splitting the save into several pushes would need more than the one slot the prolog reserves.

Padding depends on the count, so it moves with the range. When m_nStackAlignment is above 4 and the FPU and general registers add up to an odd number, R_FP joins the general list as filler. Take S8 then S4 with three general registers: today the sum is 35 and R_FP is added, whereas the new sum is 8 and nothing is added. Both results are aligned, but the second is right for what is actually pushed. Both methods state this condition separately now, so I give it one home as well.

For general registers, both methods filter the GP list, and that becomes one function returning a fresh List. The epilog still clears _regList and copies the result into it, because _regList is a shared field that the ordinary epilog code also pops from. Replacing the field's list object would be an unnecessary risk. The instance pointer and the other special registers are still added after that, so they are counted for padding as before.

I deliberately leave the emission of the pushes and pops where it is. The try code overwrites reserved slots by index, while the call code appends to the stream, and one function covering both would need a mode switch that hides more than it saves. The FPU push must still go into the slot at m_nPrologFPUPushInstruction, and its pop must still be appended before the general registers are popped. Without an FPU the count is 0, so that index is never touched, which matters because the prolog reserves the slot only when there is an FPU.

I also notice that the lines around the FPU push record no bytes with RecordCodegenStack themselves. Whether GetPushPopFPURegs accounts for them has to be checked separately. It is a different question from which registers are saved, and I do not want to change reported stack sizes on a guess, so I leave it out. The ordinary function prolog and epilog probably make a similar range decision of their own, and they deserve the same look later.

Tests should feed a register list in non-ascending order to the try epilog and decode the back-patched FPU push and the appended pop. S4, S9, S6 must give first register 4 and count 6 in both; S8, S4 must give 4 and 5; a single used register must give a count of 1; and none must leave the slot a NOP. A case with alignment 8 and an odd total should show R_FP in the general push, and an even total should not. For calls, the existing output for S2 and S5 in use, a push of S2 to S5, has to stay identical, since that path only changes where the decision is made.

@@ -2,7 +2,8 @@
  * Cortex-M3 code generation helpers that encode FPU register fields, inline string constants and
  * apply data relocations to a finished code stream. They also build the try prolog and epilog, in
  * which the prolog leaves NOP slots whose indexes the epilog later overwrites with the real
- * register pushes. Push and pop helpers save the registers in use around a call, and a stack of
+ * register pushes. Push and pop helpers save the registers in use around a call; they and the try
+ * epilog choose and pad the saved registers by the same rules. A stack of
  * register managers gives nested code fresh allocation levels. External call inputs are sorted and
  * their types mapped to a bit mask of argument registers. The prolog and epilog, and each setup
  * and restore of a register level, must be called in matching pairs.
@@ -331,7 +332,8 @@
             // Leave space for FPU register push
             if (_FPUType != FPUType.NoFPU)
             {
-                // This slot stays a NOP if the epilog finds no FPU register used.
+                // This slot stays a NOP if the epilog finds no FPU register used. Otherwise it
+                // becomes one push from the lowest to the highest used register.
                 m_nPrologFPUPushInstruction = AppendInstruction(new Instruction32(CodeCortexM3.NOP, false));
             }
 
@@ -354,57 +356,25 @@
 
         public void GenerateTryEpilog()
         {
-            // Counts the FPU and general registers saved by the prolog, in 4-byte slots, to decide
-            // on alignment padding.
-            uint __VarCountFPURegsToSave = 0;
-            if (_FPUType != FPUType.NoFPU)
-            {
-                // push all FPU registers used in POU
-                ArrayList tmpAL = RegMan.GetRegisterList(RegisterType.FPU);
-                // MaxValue marks "no FPU register used yet". The minimum is the first used
-                // register in list order and the maximum the last, so a range such as S4..S9 gives
-                // 6 registers.
-                uint uiMinFPUReg = uint.MaxValue;
-                uint uiMaxFPUReg = uint.MaxValue;
-                foreach (IRegister Reg in tmpAL)
-                {
-                    if (Reg.EverUsed)
-                    {
-                        if (uiMinFPUReg == uint.MaxValue)
-                            uiMinFPUReg = Reg.Num;
-                        uiMaxFPUReg = Reg.Num;
-                    }
-                }
-
-                if (uiMinFPUReg != uint.MaxValue)
-                {
-                    uint uiNumFPUsToSave = (uiMaxFPUReg - uiMinFPUReg + 1);
-                    // If the list order made the minimum larger than the maximum, the range is
-                    // meaningless, so all 32 FPU registers are saved instead.
-                    if (uiMinFPUReg > uiMaxFPUReg)
-                    {
-                        uiMinFPUReg = 0;
-                        uiMaxFPUReg = 31;
-                        uiNumFPUsToSave = 32;
-                    }
-
-                    // record used fpu registers and generate push/pop instructions
-                    __VarCountFPURegsToSave += uiNumFPUsToSave;
-                    // Replaces the FPU NOP placeholder left by GenerateTryProlog with a push of
-                    // the range, and appends the matching pop here.
-                    m_code.InstructionList[m_nPrologFPUPushInstruction] = new Instruction32(GetPushPopFPURegs(true, R_SP, uiMinFPUReg, uiNumFPUsToSave), false);
-                    AppendInstruction(GetPushPopFPURegs(false, R_SP, uiMinFPUReg, uiNumFPUsToSave), false);
-                }
+            // push all FPU registers used in POU. The range covers every register that was ever
+            // used, because the try block may have overwritten any of them.
+            uint uiMinFPUReg;
+            uint uiMaxFPUReg;
+            uint uiNumFPUsToSave = GetFPURangeToSave(reg => reg.EverUsed, out uiMinFPUReg, out uiMaxFPUReg);
+            if (uiNumFPUsToSave > 0)
+            {
+                // Replaces the FPU NOP placeholder left by GenerateTryProlog with a push of
+                // the range, and appends the matching pop here.
+                m_code.InstructionList[m_nPrologFPUPushInstruction] = new Instruction32(GetPushPopFPURegs(true, R_SP, uiMinFPUReg, uiNumFPUsToSave), false);
+                AppendInstruction(GetPushPopFPURegs(false, R_SP, uiMinFPUReg, uiNumFPUsToSave), false);
             }
 
             // push all GP registers used in POU
-            ArrayList arl = RegMan.GetRegisterList(RegisterType.GP);
             // _regList is a shared field, so it is cleared before it is refilled for this POU.
             _regList.Clear();
-            foreach (IRegister Reg in arl)
-            {
-                if (Reg.EverUsed)
-                    _regList.Add(Reg);
+            foreach (IRegister Reg in GetGPRegistersToSave(reg => reg.EverUsed))
+            {
+                _regList.Add(Reg);
             }
 
             // Get Instance Ptr Register if used
@@ -427,11 +397,9 @@
                 }
             }
 
-            __VarCountFPURegsToSave += (uint)_regList.Count;
-            // With stack alignment above 4, an odd slot count would leave the stack misaligned by
-            // 4 bytes, so R_FP is added as padding. For example, 3 saved registers become 4, which
-            // is 16 bytes.
-            if (m_nStackAlignment > 4 && __VarCountFPURegsToSave % 2 != 0)
+            // R_FP only serves as padding here. For example, 3 saved registers become 4, which is
+            // 16 bytes.
+            if (NeedsSavePadding(uiNumFPUsToSave, _regList.Count))
                 _regList.Add(R_FP);
 
             if (_regList.Count > 0)
@@ -506,6 +474,74 @@
         }
 
         /// <summary>
+        /// Number of registers in an FPU range that includes both ends, so S4..S9 gives 6. A first
+        /// register of MaxValue marks an empty range and gives 0.
+        /// </summary>
+        private static uint CountFPURange(uint uiFirstFPUReg, uint uiLastFPUReg)
+        {
+            if (uiFirstFPUReg == uint.MaxValue)
+                return 0;
+            return uiLastFPUReg - uiFirstFPUReg + 1;
+        }
+
+        /// <summary>
+        /// Finds the contiguous FPU range from the lowest to the highest register that IsToSave
+        /// selects, and returns the number of registers in it. The order of the register list does
+        /// not matter: S4, S9, S6 gives S4..S9. The range also covers registers in between that
+        /// were not selected, because a single push can only describe a first register and a
+        /// count. Without an FPU, or if no register is selected, both ends are MaxValue and the
+        /// result is 0.
+        /// </summary>
+        private uint GetFPURangeToSave(
+            Predicate<IRegister> IsToSave,
+            out uint uiFirstFPUReg,
+            out uint uiLastFPUReg)
+        {
+            uiFirstFPUReg = uint.MaxValue;
+            uiLastFPUReg = uint.MaxValue;
+
+            if (_FPUType == FPUType.NoFPU)
+                return 0;
+
+            foreach (IRegister Reg in RegMan.GetRegisterList(RegisterType.FPU))
+            {
+                if (!IsToSave(Reg))
+                    continue;
+
+                if (uiFirstFPUReg == uint.MaxValue)
+                {
+                    // The first selected register opens the range, later ones only widen it.
+                    uiFirstFPUReg = Reg.Num;
+                    uiLastFPUReg = Reg.Num;
+                }
+                else
+                {
+                    if (Reg.Num < uiFirstFPUReg)
+                        uiFirstFPUReg = Reg.Num;
+                    if (Reg.Num > uiLastFPUReg)
+                        uiLastFPUReg = Reg.Num;
+                }
+            }
+
+            return CountFPURange(uiFirstFPUReg, uiLastFPUReg);
+        }
+
+        /// <summary>
+        /// Returns the general registers that IsToSave selects, in list order. The list is new for
+        /// every call, so the caller may add further registers to it.
+        /// </summary>
+        private List<IRegister> GetGPRegistersToSave(Predicate<IRegister> IsToSave)
+        {
+            List<IRegister> alRegs = new List<IRegister>();
+            foreach (IRegister Reg in RegMan.GetRegisterList(RegisterType.GP))
+            {
+                if (IsToSave(Reg))
+                    alRegs.Add(Reg);
+            }
+            return alRegs;
+        }
+
+        /// <summary>
         /// Pushes the registers currently in use (Usage &gt; 0) before a call, and returns what was
         /// pushed for CodePopAllUsedRegisters. FPU registers go first as one contiguous range from
         /// the lowest to the highest used number, whatever the list order. General registers
@@ -518,61 +554,18 @@
             out uint uiMaxFPUReg)
         {
             // Push FPU regs first
-            uiMinFPUReg = uint.MaxValue;
-            // Both stay MaxValue when no FPU register is pushed, which is the signal
-            // CodePopAllUsedRegisters checks.
-            uiMaxFPUReg = uint.MaxValue;
-
-            uint uiFPURegsPushed = 0;
-
-            if (_FPUType != FPUType.NoFPU)
-            {
-                // push all FPU registers used in POU
-                ArrayList tmpAL = RegMan.GetRegisterList(RegisterType.FPU);
-                bool bFirst = true;
-                foreach (IRegister Reg in tmpAL)
-                {
-                    if (Reg.Usage > 0)
-                    {
-                        if (bFirst)
-                        {
-                            uiMinFPUReg = Reg.Num;
-                            uiMaxFPUReg = Reg.Num;
-                            bFirst = false;
-                        }
-                        else
-                        {
-                            if (Reg.Num < uiMinFPUReg)
-                                uiMinFPUReg = Reg.Num;
-                            if (Reg.Num > uiMaxFPUReg)
-                                uiMaxFPUReg = Reg.Num;
-                        }
-                    }
-                }
-
-                if (!bFirst)
-                {
-                    // The range also covers unused registers in between, so with S2 and S5 in use,
-                    // S2..S5 (4 registers) are pushed.
-                    uiFPURegsPushed = (uiMaxFPUReg - uiMinFPUReg + 1);
-                    AppendInstruction(GetPushPopFPURegs(true, R_SP, uiMinFPUReg, uiFPURegsPushed), false);
-                }
-            }
-
-            // push all GP registers used in POU
-            alGPRegsPushed = new List<IRegister>();
-
-            foreach (IRegister Reg in RegMan.GetRegisterList(RegisterType.GP))
-            {
-                if (Reg.Usage > 0)
-                    alGPRegsPushed.Add(Reg);
-            }
-
-            uiFPURegsPushed += (uint)alGPRegsPushed.Count;
+            // Both ends stay MaxValue when no FPU register is in use, which is the signal
+            // CodePopAllUsedRegisters checks. With S2 and S5 in use, S2..S5 (4 registers) are
+            // pushed.
+            uint uiFPURegsPushed = GetFPURangeToSave(reg => reg.Usage > 0, out uiMinFPUReg, out uiMaxFPUReg);
+            if (uiFPURegsPushed > 0)
+                AppendInstruction(GetPushPopFPURegs(true, R_SP, uiMinFPUReg, uiFPURegsPushed), false);
+
+            // push all GP registers currently in use
+            alGPRegsPushed = GetGPRegistersToSave(reg => reg.Usage > 0);
             // Applies the same odd-count padding rule as GenerateTryEpilog.
-            if (m_nStackAlignment > 4)
-                if (uiFPURegsPushed % 2 != 0)
-                    alGPRegsPushed.Add(R_FP);
+            if (NeedsSavePadding(uiFPURegsPushed, alGPRegsPushed.Count))
+                alGPRegsPushed.Add(R_FP);
 
             if (alGPRegsPushed.Count > 0)
             {
@@ -610,11 +603,9 @@
                 }
             }
 
-            uint uiNumFPUsToSave = 0;
-            // A MaxValue first register means no FPU registers were pushed, so no FPU pop is
-            // emitted.
-            if (uiFirstFPUReg != uint.MaxValue)
-                uiNumFPUsToSave = (uiLastFPUReg - uiFirstFPUReg + 1);
+            // A MaxValue first register means no FPU registers were pushed. The count is then 0
+            // and no FPU pop is emitted.
+            uint uiNumFPUsToSave = CountFPURange(uiFirstFPUReg, uiLastFPUReg);
 
             if (uiNumFPUsToSave > 0)
             {
@@ -756,6 +747,16 @@
         }
 
         /// <summary>
+        /// Tells whether one more register must be pushed to keep the stack aligned. Every saved
+        /// register takes a 4-byte slot, so with a stack alignment above 4 an odd number of FPU
+        /// and general registers together would leave the stack misaligned by 4 bytes.
+        /// </summary>
+        private bool NeedsSavePadding(uint uiNumFPURegs, int nNumGPRegs)
+        {
+            return m_nStackAlignment > 4 && (uiNumFPURegs + (uint)nNumGPRegs) % 2 != 0;
+        }
+
+        /// <summary>
         /// Rounds nValue up to the next multiple of nAlignment, so Align(5, 4) is 8 and Align(8, 4)
         /// stays 8. nAlignment must not be zero.
         /// </summary>
